The contact handling in Collide works out the other geometry's tag type again for every comparison, so the rules for which partners block and which pass through are hard to read and easy to get wrong when one is added. Make those checks concise while keeping every contact's outcome exactly the same.

Collide decides how a contact is treated by comparing the type of geometry2.Tag with a series of known classes. Every comparison spells out geometry2.Tag.GetType() again, and the later ones add BaseType, although the tag is the same object throughout. For a tag such as GamePowerUpLaser, which derives directly from GamePowerUp, the present lines ask for the type seven times before they answer. The cost is small, but the repetition hides the one detail that matters: some rules match the exact class and others match the direct parent. The last rule is also roundabout, since it returns false inside an if and true after it, when the answer is simply the negation of the condition.

I want to read the type and its base type once, into two locals, and let each rule name the one it uses. Replacing the comparisons with the is operator would be shorter still, but it would also match deeper subclasses and so widen the rules. That would change which contacts pass through, so I keep the exact comparisons and their order. The locals belong below the early return that precedes the border check, so whatever that return catches still never reaches GetType.

With a GamePowerUpLaser tag, the present code falls through to the last if, finds that BaseType equals GamePowerUp, and returns false. In the new form the second half of the final expression is false, so the result is again false. With a GameBorder tag, both forms return true at the first type check. A tag that is a plain object has a null BaseType. That equals none of the listed classes, so it reaches the end and gives true both before and after.

Callers have nothing to adapt to, because the signature and results stay as they are. A test should pin down one partner per rule: a border giving true, the base and the player giving false, direct subclasses of GameProjectileObjectPlayer and GamePowerUp giving false, and an unrelated type giving true. A class two levels below GamePowerUp is worth including as well, since it gives true today and would be the first to change if someone later loosened the comparison.

@@ -286,17 +286,20 @@
                 return true;
             }
 
-            if (geometry2.Tag.GetType() == typeof(GameBorder))
+            Type tagType = geometry2.Tag.GetType();
+            Type tagBaseType = tagType.BaseType;
+
+            if (tagType == typeof(GameBorder))
             {
                 return true;
             }
 
-            if (geometry2.Tag.GetType() == typeof(GameBase) || geometry2.Tag.GetType() == typeof(GamePlayer))
+            if (tagType == typeof(GameBase) || tagType == typeof(GamePlayer))
             {
                 return false;
             }
 
-            if (geometry2.Tag.GetType() == typeof(GameProjectileGumDropBullet))
+            if (tagType == typeof(GameProjectileGumDropBullet))
             {
                 // A gum drop bullet links the power-up only once; after that, further bullets are
                 // not destroyed and nothing happens.
@@ -314,7 +317,7 @@
                 return false;
             }
 
-            if (geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectEnemy))
+            if (tagBaseType == typeof(GameProjectileObjectEnemy))
             {
                 if (!((GameProjectileObjectEnemy)geometry2.Tag).TurnCoat)
                 {
@@ -328,12 +331,8 @@
                 return false;
             }
 
-            if (geometry2.Tag.GetType().BaseType == typeof(GameProjectileObjectPlayer) || geometry2.Tag.GetType().BaseType == typeof(GamePowerUp))
-            {
-                return false;
-            }
-
-            return true;
+            // Player projectiles and other power-ups pass through; anything else is solid.
+            return tagBaseType != typeof(GameProjectileObjectPlayer) && tagBaseType != typeof(GamePowerUp);
         }
     }
 }
